When one of these battle tests goes wrong, it usually fails far from the cause and tells the reader little. A missing Result block becomes a bare number-parsing error. A missing hand card or EnemyHand becomes an index error or a tap on a half-built path. A battle that never reaches its own turn can wait forever. A malformed replay deck or move list starts a different game without any warning.

Each of these should fail where it happens, with a message that says what was expected and shows the screen. The checks themselves must stay exactly as strict as they are now.

The helpers at the top of this test class read the screen dump with regular expressions and return whatever they find. When nothing matches they fall back quietly. `FirstCard` says in its own comment that with no match it returns an empty string. `PlaceableSquares` returns an empty array. The tests then use those results as if they were always present. A wrong screen therefore surfaces several steps later as an unrelated exception, and the screen that would explain it is gone.

`PlayToResult` shows the worst case. It loops while `moves < 60` and the screen lacks "\n  Result\n". When it is not the player's turn it runs "wait 3" and continues without counting anything, so the 60 cap only bounds placements. If the battle stalls, with the turn bar never returning or the board never settling, the loop waits forever. A hang is the worst way for a test to fail.

The second weakness is in the same loop. When it is the player's turn, the card path is built as "Canvas/PlayerHand/" plus `FirstCard(screen)`. If the hand has no Hand node under PlayerHand, that becomes "Canvas/PlayerHand/". The tap then goes to a path that names no card, and whatever happens next says nothing about an empty hand.

Finally, when the placement cap runs out, the helper returns the last screen anyway, as its closing comment admits. Both callers need a result screen. `AStageBattleAgainstTheAiPlaysToTheResultAndTheWinPaysItsRewards` parses PlayerMass and EnemyMass with `int.Parse` on `Groups[1].Value`. Without a Result block that value is "", and the test dies with a FormatException that mentions neither the Result block nor the screen.

I plan to give `PlayToResult` its own error handling. I count the waits next to the placements and stop after 200 waits of 3 seconds each. That is far more time than twenty placements and the enemy's answers should need, though that budget is an estimate. Inside the turn branch I assert that `FirstCard` found something, with the number of placements so far and the screen in the message. After the loop I assert that the Result block is there, and the message names how many placements and waits were spent.

For a stalled battle, the present lines spin forever. The new lines fail after the 200th wait with "No result screen after N placements and 200 waits of 3 seconds", N being the placements made so far, followed by the last screen. A finished game returns the same screen as today.

Is moving the failure into the helper a loosening? It is not. Every caller already asserts something that needs the Result block. `AfterGenerals…` checks for "result (plays result". The stage test parses the mass counts. So every path that failed before still fails, only earlier and with a reason. I also correct the comment about the cap and the closing comment, which would otherwise still claim the helper returns a screen without a result.

For the mass counts I want a small helper that runs a pattern over the screen. It asserts that the match succeeded, with a description and the whole screen, and returns the first group. I considered making `FirstCard` itself assert instead of returning "". Its documented contract is the empty string, though, and `MyTurn`-style checks may rely on that, so I leave it alone and check its result where it matters.

The new helper also serves `ADoubleTapHeldOnABoardUnitOrAHandCardShowsItsDetailAndTheSpeedButtonDoublesTheGameSpeed`. Today it reads Hand1's Chara image with a bare `Regex.Match`. When that match fails, `card` is "" and the next assertion looks for "Face []". The failure then reads as if the detail window showed the wrong unit, when in fact the hand card was never found.

In the same stage test, `run.User.PlayLog.Single()` throws an InvalidOperationException that does not show the log. Xunit's `Assert.Single` returns the single element just as `Single()` does, and on failure it prints the collection. The kifu check uses `Split('!')[2]`, which throws an index error if the kifu has fewer than three '!' fields. I split once, assert that the placement field exists with the whole kifu in the message, and then keep the same `Assert.Equal(20, …)`.

`EachStageStartShufflesTheDeckBehindItsFirstUnitEvenly` takes `Split("\n  EnemyHand\n")[1]`. If a start shows no enemy hand, perhaps because the check dialog refused or the scene did not load, that index throws IndexOutOfRangeException. The new lines assert that the split produced a second part first. The message names the start number and shows the screen, which is then the first and only part.

`TapsOnASquareThatTakesNoUnitOrWhileTheBoardMovesDoNothing` indexes `PlaceableSquares(screen)[0]` in the same blind way. I assert that at least one square takes a unit before tapping it.

`Replay` has a different gap: it accepts whatever it is handed. `Deck` pads a side with filler up to 12, but a side given 13 units goes through unchanged, since the while loop simply does not run. A unit like "1_8_1000" with three fields also passes straight into `DataManager.GameStart`. So does a move like "1_3" with two. The game then probably starts some other battle than the comment above the test describes, and the damage and square-count assertions fail with numbers that seem to come from nowhere. I validate here, inside the test helper. Each side must have at most twelve units, each unit must be four integer '_' fields, and each move must be three. A failure names the side and the offending entry. For that, `Deck` gains a side-name parameter. It is a local function, so nothing outside changes. The empty enemy list in `TheTwentiethPlacementEndsTheGameWonOnSquareCount` still yields twelve fillers, because splitting "" with RemoveEmptyEntries gives no entries to check.

I use `Assert.True(condition, message)` throughout because the file already fails that way, for example in `Assert.True(my > enemy, screen)`. I do not throw framework-specific exceptions. No existing assertion is weakened or removed. The numbers the tests compare against, the waits `Replay` runs and the strings sent to `run.Run` all stay as they are. The only new failure paths are ones that were already failures: exceptions, empty matches, or a hang that the wait budget now turns into a failing assertion with the screen attached.

@@ -34,25 +34,45 @@
         /// </summary>
         static bool MyTurn(string screen) => screen.Contains("timebar_myturn") && PlaceableSquares(screen).Length > 0;
 
-        /// <summary>Plays the battle to its result screen (the first card on the middle placeable square, the first move by drag); returns that screen.</summary>
+        /// <summary>
+        /// The first group of the pattern on the screen; a missing match fails the test naming what
+        /// was looked for and showing the whole screen, instead of handing on an empty string.
+        /// </summary>
+        static string Field(string screen, string pattern, string what)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, what + " not found on the screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Plays the battle to its result screen (the first card on the middle placeable square, the
+        /// first move by drag); returns that screen, or fails with the last screen if it never comes.
+        /// </summary>
         static string PlayToResult(GameRun run)
         {
             string screen = run.Player.Show();
-            // The cap of 60 counts only the player's own placements, not the waits; "\n  Result\n"
-            // at two-space indent marks the result screen.
-            for (int moves = 0; moves < 60 && !screen.Contains("\n  Result\n"); screen = run.Player.Show())
+            int moves = 0, waits = 0;
+            // The cap of 60 counts only the player's own placements and the cap of 200 only the
+            // waits, so a stalled battle fails instead of waiting forever; "\n  Result\n" at
+            // two-space indent marks the result screen.
+            for (; moves < 60 && waits < 200 && !screen.Contains("\n  Result\n"); screen = run.Player.Show())
             {
                 // While the enemy moves or the board animates, time is let run instead of tapping.
-                if (!MyTurn(screen)) { run.Run("wait 3"); continue; }
+                if (!MyTurn(screen)) { waits++; run.Run("wait 3"); continue; }
                 var squares = PlaceableSquares(screen);
+                string first = FirstCard(screen);
+                // Without a Hand node the card path would name the bare PlayerHand.
+                Assert.True(first != "", "My turn after " + moves + " placements but no Hand card under PlayerHand:\n" + screen);
                 // The middle square, e.g. index 3 of 7 home-row squares.
-                string card = "Canvas/PlayerHand/" + FirstCard(screen), square = "Board/Models/" + squares[squares.Length / 2];
+                string card = "Canvas/PlayerHand/" + first, square = "Board/Models/" + squares[squares.Length / 2];
                 // The first placement goes by drag and every later one by card tap then square
                 // tap, so both input paths are played.
                 if (moves++ == 0) run.Run("drag " + card + " " + square);
                 else run.Run("tap " + card, "tap " + square);
             }
-            // Holds the Result block unless the 60-move cap ran out first.
+            // Either cap running out leaves no Result block; that fails here with the counts spent.
+            Assert.True(screen.Contains("\n  Result\n"), "No result screen after " + moves + " placements and " + waits + " waits of 3 seconds:\n" + screen);
             return screen;
         }
 
@@ -61,15 +81,27 @@
         {
             // Pads a side to 12 units with filler "n_2_600_200" numbered on from the given ones;
             // "1_8_1000_300" gains indices 2 to 12, and "" gives twelve fillers from index 1.
-            string Deck(string first)
+            // A side of more than twelve units, or a unit not of four integer fields, fails here
+            // naming the side rather than starting a different battle.
+            string Deck(string side, string first)
             {
                 var units = first.Split('&', System.StringSplitOptions.RemoveEmptyEntries).ToList();
+                Assert.True(units.Count <= 12, "The " + side + " side has " + units.Count + " units, more than 12: \"" + first + "\"");
+                foreach (var unit in units)
+                    Assert.True(Numbers(unit, 4), "The " + side + " unit \"" + unit + "\" is not index_unitId_hp_atk in \"" + first + "\"");
                 while (units.Count < 12) units.Add(units.Count + 1 + "_2_600_200");
                 return string.Join("&", units);
             }
+            bool Numbers(string entry, int count)
+            {
+                var fields = entry.Split('_');
+                return fields.Length == count && fields.All(f => int.TryParse(f, out _));
+            }
+            foreach (var move in moves.Split('&', System.StringSplitOptions.RemoveEmptyEntries))
+                Assert.True(Numbers(move, 3), "The move \"" + move + "\" is not index_x_y in \"" + moves + "\"");
             var run = GameRun.Start();
             // The wait lets the replay's moves play out before the caller reads the screen.
-            run.Run("call DataManager.GameStart 1!" + Deck(player) + "~" + Deck(enemy) + "!" + moves + " false false false", "wait " + seconds);
+            run.Run("call DataManager.GameStart 1!" + Deck("player", player) + "~" + Deck("enemy", enemy) + "!" + moves + " false false false", "wait " + seconds);
             return run;
         }
 
@@ -104,15 +136,18 @@
             run.Run("tap Canvas/Event/StageDialog/List/0", "tap Canvas/Event/CheckDialog/Play");
             string screen = PlayToResult(run);
             // Lazily skips the Result block's lines up to its PlayerMass value; EnemyMass below is
-            // read the same way.
-            int my = int.Parse(Regex.Match(screen, "  Result\n(?:    .*\n)*?    PlayerMass \"(\\d+)\"").Groups[1].Value);
-            int enemy = int.Parse(Regex.Match(screen, "  Result\n(?:    .*\n)*?    EnemyMass \"(\\d+)\"").Groups[1].Value);
+            // read the same way. A missing value fails naming it, with the screen.
+            int my = int.Parse(Field(screen, "  Result\n(?:    .*\n)*?    PlayerMass \"(\\d+)\"", "The Result block's PlayerMass"));
+            int enemy = int.Parse(Field(screen, "  Result\n(?:    .*\n)*?    EnemyMass \"(\\d+)\"", "The Result block's EnemyMass"));
             Assert.True(my > enemy, screen);
             Assert.Contains("PlayerResult [result_win]", screen);
-            var play = run.User.PlayLog.Single();
+            // Assert.Single shows the whole log when it holds no entry or more than one.
+            var play = Assert.Single(run.User.PlayLog);
             Assert.Equal(("1", "1", "0"), (play["game_mode"], play["stage_no"], play["result"]));
             // The kifu's third '!' field lists one '&' entry per placement: 20 for a full game.
-            Assert.Equal(20, play["kifu"].Split('!')[2].Split('&').Length);
+            var kifu = play["kifu"].Split('!');
+            Assert.True(kifu.Length > 2, "The kifu has no placement field: \"" + play["kifu"] + "\"");
+            Assert.Equal(20, kifu[2].Split('&').Length);
 
             run.Run("tap Canvas/Result/Next", "tap Canvas/Treasure/TreasureRoot/Open");
             screen = run.Player.Show();
@@ -140,7 +175,9 @@
                 run.Run("scene Event", "tap Canvas/Event/Item", "tap Canvas/Event/StageDialog/List/0", "tap Canvas/Event/CheckDialog/Play");
                 // Only the part after the EnemyHand header, so the player's own icons are not
                 // counted.
-                var hand = Regex.Matches(run.Player.Show().Split("\n  EnemyHand\n")[1], @"Chara \[chara_deckicon_(\d+)\]").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+                var parts = run.Player.Show().Split("\n  EnemyHand\n");
+                Assert.True(parts.Length > 1, "Start " + start + " shows no EnemyHand:\n" + parts[0]);
+                var hand = Regex.Matches(parts[1], @"Chara \[chara_deckicon_(\d+)\]").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
                 Assert.Equal(new[] { 1, 2, 4, 11, 12, 13, 14, 16, 18, 20, 22, 24 }, hand.OrderBy(u => u));
                 // The first unit never moves; only the eleven behind it are shuffled.
                 Assert.Equal(24, hand[0]);
@@ -211,7 +248,7 @@
             using var run = AtStages("Item");
             run.Run("tap Canvas/Event/StageDialog/List/0", "tap Canvas/Event/CheckDialog/Play");
             var screen = run.Run("tap Canvas/PlayerHand/Hand1 2", "show");
-            var card = Regex.Match(screen, @"Hand1 \(button\)\n      Chara \[(\w+)\]").Groups[1].Value;
+            var card = Field(screen, @"Hand1 \(button\)\n      Chara \[(\w+)\]", "Hand1's Chara image");
             Assert.Contains("MiniStatusWindow\n    Face [" + card + "]", screen);  // that card's unit, while the second press is held
             run.Run("drag Canvas/PlayerHand/Hand0 Board/Models/Mass_X3_Y0", "tap Board/Models/Player_FU_X3_Y0 2");
             screen = run.Player.Show();
@@ -244,7 +281,9 @@
             var screen = run.Player.Show();
             Assert.Contains("Player_FU_X3_Y0", screen);
             // The card picked mid-move must not place: only one player unit stays on the board.
-            run.Run("tap Board/Models/" + PlaceableSquares(screen)[0]);
+            var squares = PlaceableSquares(screen);
+            Assert.True(squares.Length > 0, "No square takes a unit while the FU goes down:\n" + screen);
+            run.Run("tap Board/Models/" + squares[0]);
             Assert.Single(Regex.Matches(run.Player.Show(), "Player_"));
         }
 
